When the player dies on any level other than 1 or 2, the death menu still shows "Load Save" and "Restart Level", but tapping either does nothing. Only those two levels have a save file and a restart action. A player on a later level sees two buttons that silently fail.

The menu should offer only buttons that work. For levels without a load or restart action, those buttons should be left out. Levels 1 and 2 must behave exactly as they do now, including dropping "Load Save" when the level's save file is missing.

At construction the death menu copies the level number from the active gameplay screen into `currentLevel`. It then adds three buttons: "Main Menu", "Load Save" and "Restart Level". An if/else-if chain decides whether "Load Save" stays. If the level is 1 and the level-one save file is missing, the button is removed. The same check runs for level 2 with its own file. Otherwise, if `isMultiPlayer` is set, the button is also removed. "Restart Level" is never removed.

The two tap handlers support only levels 1 and 2. `loadSavelButton_Tapped` maps level 1 or 2 to its save filename and calls `ScreenManager.LoadGame`. `restartButton_Tapped` builds a `LevelOneScreen` or `LevelTwoScreen` and passes it through `LoadingScreen.Load`. For any other value of `currentLevel`, both handlers fall through every branch and do nothing. The doc comment on the load handler admits this: "for any other level the tap has no effect".

So the menu promises actions it cannot perform. Take level 3 with `isMultiPlayer` false. The save checks are skipped because the level is neither 1 nor 2. The `isMultiPlayer` branch is false. All three buttons appear. Tapping "Load Save" or "Restart Level" leaves the player on the death menu with no feedback, and only "Main Menu" works. The filtering already in the constructor handles a missing save for levels 1 and 2, but not the case where the level has no save file or restart screen at all.

My fix is to treat "this level has a save file" and "this level can be restarted" as questions with one answer each, and to let the constructor and handlers share those answers. I plan a private `GetSaveFilename()` that returns the level-one or level-two save filename, or null for any other level. Both `FileExists` and `LoadGame` already receive these filenames, so they are almost certainly strings, though that should be confirmed when compiling. I also plan a private `CanRestartLevel()` that is true only for levels 1 and 2.

The constructor then runs two independent checks instead of the chained one. "Load Save" is removed if there is no save filename, if that file does not exist, or if the game is multiplayer. "Restart Level" is removed if the level cannot be restarted. The load handler calls `GetSaveFilename()` and loads only when it gets a name back. The mapping from level to save file then lives in one place instead of being duplicated between constructor and handler.

I considered building the restart screen in a helper and testing it for null instead of adding `CanRestartLevel()`. That would mean naming a common base type for `LevelOneScreen` and `LevelTwoScreen` here, which this class does not do today. It would also construct a full level screen just to decide whether a button is visible. A separate predicate next to `restartButton_Tapped` is cheaper, and it is easy to keep in step because the two sit together. The restart handler itself can keep its two branches unchanged.

I also considered leaving the buttons in place for unsupported levels and showing a disabled state. Nothing in this class suggests buttons can be disabled. The existing precedent is removal from `MenuButtons`, as already done for a missing save, so I follow it.

Moving from an else-if chain to independent conditions has one subtle effect. The old comment explains that the multiplayer check applied only when the save file existed or the level was neither 1 nor 2. With the combined condition, multiplayer removes "Load Save" in every case, and that is the only reading that makes sense. `isMultiPlayer` is never assigned here, so it is always false and nothing observable changes from this. I will still rewrite that comment, because its description of at-most-one branch would otherwise be false.

For levels 1 and 2 nothing visible changes. On level 1 with no save file, `GetSaveFilename()` returns the level-one filename, `FileExists` is false, and "Load Save" is removed. `CanRestartLevel()` is true, so "Restart Level" stays. The menu reads "Main Menu", "Restart Level", which matches what the play tests assert today. Tapping "Restart Level" builds a `LevelOneScreen` exactly as before. On level 2 with a save present, all three buttons stay, and "Load Save" loads the level-two file as before.

On level 3 the new menu shows only "Main Menu". `GetSaveFilename()` returns null, so "Load Save" goes, and `CanRestartLevel()` is false, so "Restart Level" goes. Removal keeps the remaining order, so "Main Menu" stays first. Cancelling still routes through `mainMenuButton_Tapped` via `OnCancel`, so the player has a working exit either way. `Serialize` still writes `isMultiPlayer` and `level` as before, so saved screen state is unaffected.

Some comments need updating so they do not become false. The file header says only levels 1 and 2 have load and restart actions; I will add that the menu leaves those buttons out for other levels. The class summary lists the three options; it should say loading and restarting are offered where the level supports them. The load handler's summary says the tap has no effect for other levels; it should instead say it loads the level's save, noting that the button is not offered when there is none.

A test should pin down three things. First, keep the existing level-1, no-save case showing exactly "Main Menu" and "Restart Level". Second, check that a level with a save file shows all three buttons. Third, check that a level numbered above 2 shows only "Main Menu". That third case is the behaviour this work exists to fix.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu shown over gameplay after the player dies, with main menu, load save and restart
  * level buttons. The level number is read once from the active gameplay screen at construction,
- * and every handler relies on that copy. Only levels 1 and 2 have load and restart actions. Each
+ * and every handler relies on that copy. Only levels 1 and 2 have load and restart actions; for
+ * any other level the menu leaves out the Load Save and Restart Level buttons instead of showing
+ * buttons that would do nothing when tapped. Each
  * navigation goes through LoadingScreen.Load, which first exits the current screens.
  */
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The death menu comes up over the top of the game,
     /// giving the player options to go to the main menu, load a save or restart the level.
+    /// Loading and restarting are offered only where the current level supports them.
     /// </summary>
     class DeathMenu : MenuScreen
     {
@@ -55,35 +58,56 @@
 
             TitleColor = Color.White;
 
-            // Load Save is dropped when the current level's save file is absent. At most one
-            // branch runs, so the multiplayer check applies only when that file exists or the
-            // level is neither 1 nor 2.
-            if (currentLevel == 1 && !ThesisProject.ScreenManager.FileExists(ThesisProject.ScreenManager.PlayerSaveLvl1Filename))
+            // Load Save is dropped when the current level has no save file, when that file is
+            // absent, or in multiplayer. Restart Level is dropped when the current level has no
+            // restart action, so no button is left that would do nothing when tapped.
+            string saveFilename = GetSaveFilename();
+            if (saveFilename == null || !ThesisProject.ScreenManager.FileExists(saveFilename) || isMultiPlayer)
             {
                 MenuButtons.Remove(continueGame);
             }
-            else if (currentLevel == 2 && !ThesisProject.ScreenManager.FileExists(ThesisProject.ScreenManager.PlayerSaveLvl2Filename))
+
+            if (!CanRestartLevel())
             {
-                MenuButtons.Remove(continueGame);
-            }
-            else if (isMultiPlayer)
-            {
-                MenuButtons.Remove(continueGame);
+                MenuButtons.Remove(restartLevel);
             }
         }
 
         /// <summary>
-        /// Maps the stored level to its save file; for any other level the tap has no effect.
+        /// Maps the stored level to its save file, or returns null when the level has none.
+        /// </summary>
+        string GetSaveFilename()
+        {
+            if (currentLevel == 1)
+            {
+                return ThesisProject.ScreenManager.PlayerSaveLvl1Filename;
+            }
+            else if (currentLevel == 2)
+            {
+                return ThesisProject.ScreenManager.PlayerSaveLvl2Filename;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the stored level has a screen that the restart button can rebuild.
+        /// Must match the levels handled in restartButton_Tapped.
+        /// </summary>
+        bool CanRestartLevel()
+        {
+            return currentLevel == 1 || currentLevel == 2;
+        }
+
+        /// <summary>
+        /// Loads the stored level's save file; the button is not offered for levels without one.
         /// </summary>
         void loadSavelButton_Tapped(object sender, EventArgs e)
         {
-            if (currentLevel == 1)
+            string saveFilename = GetSaveFilename();
+            if (saveFilename != null)
             {
-                ScreenManager.LoadGame(ThesisProject.ScreenManager.PlayerSaveLvl1Filename, false);
-            }
-            else if (currentLevel == 2)
-            {
-                ScreenManager.LoadGame(ThesisProject.ScreenManager.PlayerSaveLvl2Filename, false);
+                ScreenManager.LoadGame(saveFilename, false);
             }
         }
 
